Order numbers with a size the GG and GW front-division builder does not know, or too short to contain one, currently abort with an exception. They should yield no layout (null), so one unsupported cabinet code does not break processing. Supported codes must keep their layouts.

GetFrontDivisionsForGGandGW strips a trailing KFR, FR or K and takes the last three characters of what remains as the key into its table of variants. Only 114, 128, 150 and 143 are in that table, and nothing checks the key before variants[suffix] is read. The comment above the suffix line even admits that any other value throws KeyNotFoundException. Substring has a similar gap: with fewer than three characters left, its start index is negative and it throws ArgumentOutOfRangeException.

An unsupported code is an ordinary outcome for a method that maps codes to layouts, and null is the natural answer. The dispatcher returns this method's result directly, and the database manager assigns the dispatcher's result to newObject.FrontDivisions, so an exception here can interrupt loading a cabinet. Whether everything that later reads FrontDivisions copes with null still has to be checked, but the other builders probably return null for unknown codes already.

I prefer to test the length and the key right where the suffix is formed, rather than catch the exceptions around the lookup. A catch could also hide a genuine fault in the layout helpers. Falling back to a default variant would be worse, because it would produce a plausible but wrong front. With the check placed before any layout work, the later lookups can stay as they are. The summary and the comment about the exception have to change too, since both should state the null result.

For a code ending in 136, the lookup throws today; afterwards the method returns null. For HGK, removing the K leaves HG, so Substring is called with start index -1 and throws; afterwards the length check returns null. HG128K still gives the suffix 128 and passes both checks. A test should pin down those three cases, plus a bare code of exactly three characters such as 114, which must still be accepted.

@@ -327,7 +327,8 @@
         }
         /// <summary>
         /// Leaves the cabinet unchanged. The layout depends only on the code's last three digits,
-        /// read after any KFR, FR or K ending is removed.
+        /// read after any KFR, FR or K ending is removed. Returns null when fewer than three
+        /// characters remain or when they match none of the listed variants.
         /// </summary>
         private static IDMFrontDivisions GetFrontDivisionsForGGandGW(string articleCode)
         {
@@ -352,9 +353,18 @@
             {
                 baseCode = articleCode.Substring(0, articleCode.Length - 1);
             }
-            // Only 114, 128, 150 and 143 are listed. Any other suffix makes the variants[suffix]
-            // lookup throw KeyNotFoundException instead of returning null.
+            // A code too short to hold a three-character suffix is unsupported.
+            if (baseCode.Length < 3)
+            {
+                return null;
+            }
+            // Only 114, 128, 150 and 143 are listed. Any other suffix is unsupported as well, so
+            // the variants[suffix] lookups below always find their entry.
             string suffix = baseCode.Substring(baseCode.Length - 3, 3);
+            if (!variants.ContainsKey(suffix))
+            {
+                return null;
+            }
             // Codes starting with "HG" get glass doors in the 936 main cell; all other codes get
             // plain doors.
             IDMFrontCellTypes cellType = articleCode.StartsWith("HG") ? IDMFrontCellTypes.Glass_Doors : IDMFrontCellTypes.Doors;
